The rate reset value object holds its four values ending in Dys (PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys) only as text. Anyone who wants to calculate with them has to parse the string and deal with unset, empty or malformed text each time, and it is easy for two callers to do that differently. Let each of these four values also be read as a whole number, with a clear "no number" result when the text does not hold one. The existing string properties, what they store and the set of properties must stay exactly as they are.

The class is a plain holder of strings. The header comment says that the properties pass straight through to their backing fields, with no conversion, trimming or checking, and that a value read before it is set comes back as null. The remark on PyDayDlayDys draws the consequence: empty or non-digit text is kept as given, and any arithmetic has to parse first and handle failure. So the class knows that some of its values are wanted as numbers, and leaves the whole job to whoever reads them.

That is the gap I want to close. Four properties share the Dys ending: PyDayDlayDys, ObsvDlayDys, IntRtLockDys and IdxSpclPcsgRefDys. Each is a string, and each needs the same small piece of care before it can be added to or compared with anything. If every reader writes that care separately, one will use int.Parse and throw on an empty string, another will treat it as zero, and a third will depend on the current culture. One rule beside the data is better than several scattered ones.

The most obvious alternative is to retype the properties as int or int?. I rule that out. RateTradeBiz builds a list of these objects for a request, and ResponseA0551R412 holds a list of them as well, so the string type is something other code compiles against. Retyping would also lose the exact text, which the header comment explicitly promises to keep.

The second alternative is a numeric property next to each string property. It reads nicely, but this object travels in requests and responses, so it is probably written out by something that walks its public properties. I would still have to check how that is done, but if it is so, four more properties could put four more fields into the message. Methods avoid the question, so each value gets one: GetPyDayDlayDysAsInt, GetObsvDlayDysAsInt, GetIntRtLockDysAsInt and GetIdxSpclPcsgRefDysAsInt. The string properties remain the only properties for these values.

For the result I choose int?. Returning zero for missing text would be wrong, because "0" is a legitimate value and must stay distinct from no value at all. Throwing on bad text would push a try/catch back onto the reader, which is much of the awkwardness I am trying to remove. The cost is that null covers both unset and malformed text. A reader who must tell them apart can still look at the string property, which holds the original characters, and the summary on each method says that null means either case.

All four methods go through one private static helper, ParseWholeNumber, so they cannot drift apart. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding white space and a leading sign, and refuses group separators and decimal points. I keep the sign because nothing in the class says these values cannot be negative, and rejecting a minus here would be a business rule that this holder has no basis for. The invariant culture means the sign is read the same way on every machine.

Two inputs show the difference. With PyDayDlayDys set to "5", the present class offers only the string "5", and a reader has to convert it; with the new method the string is still "5" and GetPyDayDlayDysAsInt returns 5. With IntRtLockDys set to the empty string, the property returns the empty string today and a bare int.Parse on it throws a FormatException; GetIntRtLockDysAsInt returns null, while the property goes on returning the empty string.

Other edges follow from the same call. A field that was never set is null, TryParse returns false for null, and the method returns null without throwing. " 2 " gives 2, "-2" gives -2, and "2.0", "1,000" and "abc" all give null. A number too large for int also gives null rather than overflowing. If a counterpart turns out to send values such as "2.0", the helper is the single place to revisit, but I do not want to accept decimals on a guess.

Two comments have to move with this. The header says values are never converted, which stays true of the properties but not of the class as a whole, so it should limit that statement to the properties and mention the new methods. The remark on PyDayDlayDys tells readers they must parse for themselves, which stops being right for this value; it should point to the method and keep the warning for values that have none. The helper needs System.Globalization, so a using directive goes above the namespace.

A test should pin each method to its own property: set the four strings to different numbers and check that each method returns the matching one, since a mixed-up field is the likeliest slip among four near-identical bodies. It should also cover null, empty, "0", a negative, padded text, "2.0" and an out-of-range number through one of the methods. Finally, it should confirm that after a numeric read the string property still returns precisely the text that was assigned, including any padding.

@@ -1,9 +1,14 @@
 /*
  * Holds thirteen string values together as one plain value object, with no logic linking them.
- * Each public property reads and writes its own private backing field directly. Values are never
- * converted, trimmed or checked, and a property read before it is set returns null. The properties
+ * Each public property reads and writes its own private backing field directly. No property ever
+ * converts, trims or checks its value, and one read before it is set returns null. The properties
  * are independent: setting one never changes another, and they can be called in any order.
+ * The four values whose names end in Dys can also be read as whole numbers through the matching
+ * Get...AsInt methods, which leave the stored text untouched. They are methods, not properties, so
+ * that the set of public properties stays the same.
  */
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0551R401
 {
     /// <summary>
@@ -129,8 +134,8 @@
 
         /// <summary>
         /// Typed as string rather than a number, so empty or non-digit text is stored exactly as
-        /// given; any arithmetic on this or the other values here must parse first and handle
-        /// failure.
+        /// given; GetPyDayDlayDysAsInt reads it as a number for arithmetic. A value here without
+        /// such a method must still be parsed first, with failure handled.
         /// </summary>
         public string PyDayDlayDys
         {
@@ -144,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads PyDayDlayDys as a whole number; null when it is unset or does not hold one.
+        /// </summary>
+        public int? GetPyDayDlayDysAsInt()
+        {
+            return ParseWholeNumber(this.__PyDayDlayDys);
+        }
+
         public string ObsvDlayDys
         {
             get
@@ -156,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads ObsvDlayDys as a whole number; null when it is unset or does not hold one.
+        /// </summary>
+        public int? GetObsvDlayDysAsInt()
+        {
+            return ParseWholeNumber(this.__ObsvDlayDys);
+        }
+
         public string FnMktDlayMchsmCd
         {
             get
@@ -180,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads IntRtLockDys as a whole number; null when it is unset or does not hold one.
+        /// </summary>
+        public int? GetIntRtLockDysAsInt()
+        {
+            return ParseWholeNumber(this.__IntRtLockDys);
+        }
+
         public string IdxSpclPcsgRefDys
         {
             get
@@ -190,6 +219,28 @@
             {
                 this.__IdxSpclPcsgRefDys = value;
             }
+        }
+
+        /// <summary>
+        /// Reads IdxSpclPcsgRefDys as a whole number; null when it is unset or does not hold one.
+        /// </summary>
+        public int? GetIdxSpclPcsgRefDysAsInt()
+        {
+            return ParseWholeNumber(this.__IdxSpclPcsgRefDys);
+        }
+
+        /// <summary>
+        /// Accepts surrounding white space and a leading sign. Group separators, decimal points
+        /// and numbers outside the int range give null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
